When several protocols are merged, the setup step always puts them in order by name, and the user has no say in it. Names rarely reflect the sequence a reader needs: a closing protocol lands before the intake protocol only because of its first letter. Users should be able to pick a protocol during merge setup and shift it one place earlier or later, and to go back to the order by name. The chosen order must be the one handed on when they accept. The starting order and the output format chosen on opening stay as they are.

The setup step receives a ProtocolMergeParams object, and InitializeAsync replaces its Protocols with the same protocols ordered by Name. That is the only place in these lines where the order is decided. Accepting fills in name, storage name, kind and usage type, and then passes the same instance to the signature template list page. Whatever order the sort produced is therefore the order that travels on, and the user cannot influence it here.

That is a real gap, because merging is about sequence. Take three PDF protocols named Intake, Closing and Measurement. Under the present lines they are sorted to Closing, Intake, Measurement, and that is how they leave the page. The only way round it is to rename protocols so that the alphabet happens to agree with the intended sequence, which is a poor thing to ask of someone.

I want to keep the sort by name as the starting point, since it is predictable and users are probably used to it. On top of it I add a selection and three commands: move the selected protocol up, move it down, and restore the name order. With the same three protocols, selecting Intake and moving it up once gives Intake, Closing, Measurement, and restoring gives Closing, Intake, Measurement again.

The simpler alternative would be to drop the sort and trust the order in which the protocols arrive. I decide against that: it changes the result for everybody, and the incoming order probably reflects how items were tapped or loaded rather than a deliberate choice. A switch between ascending and descending would be cheaper too, but it offers only two sequences and does not solve the intake and closing case in general.

For the selection I use a property of type object. List controls hand over their selected item as an object anyway, and the view model needs nothing from it except its identity. I look up its position with ReferenceEquals instead of by name, because two protocols may well carry the same name, and a lookup by name would then move the wrong one. A null selection, or one that is no longer in the list, gives index -1, which disables both move commands.

The bounds are simple. A move is allowed when the selected index is at least 0 and the target index lies from 0 up to, but not including, the number of protocols. In the three-protocol example, Closing at index 0 cannot go up, because its target is -1, and Measurement at index 2 cannot go down, because its target is 3. With a single protocol both moves are off without any special case.

The move itself works on a copy of the list, takes the protocol out, inserts it at the target index and assigns the copy back to MergeParams.Protocols. The assignment matches what the sort already does, so I rely on nothing new about that property. Writing into MergeParams straight away also means that accepting needs no extra step: the instance it passes on already holds the chosen order.

Change notification needs care. The MergeParams setter goes through SetProperty, which reports nothing when the same instance is assigned again, and here only the list inside it changes. So I raise the change for MergeParams explicitly after each reordering. That lets bindings through MergeParams read the list again, and it makes the commands, which observe MergeParams, evaluate themselves anew. Without it, the up command would stay enabled after a protocol had reached the top, because the selection itself has not changed.

There is a second trap in the same spot. When a list control gets a new set of items, it may clear its selection and write null back through the binding. The user would then have to select the protocol again after every single step, which makes moving something three places tedious. I therefore remember the protocol before raising the change and set the selection again afterwards. If the control did not clear it, that assignment has no effect.

Restoring the name order is only useful when the order differs from it, so its command compares the current sequence with the sorted one. I prefer that to a flag set on the first move, because moving a protocol up and then down again ends in name order and a flag would still claim otherwise. OrderBy is stable, so two protocols with the same name that were swapped count as ordered, and restoring leaves them as they stand. That seems acceptable, since either sequence is an order by name.

The output format deserves a decision. InitializeAsync derives it after the sort, from the alphabetically first protocol, and an unsupported media type there throws. If I derived it again on each move, then in a mixed list, with Closing as a PDF and Intake as a document, moving Intake up would silently turn Pdf into Docx, and an unsupported type reaching the top would throw out of a button press. I keep the format settled once on opening and say so in the comment. The lists are probably uniform in practice, but whether the selection before this step guarantees that still has to be checked.

All three commands also require IsNotBusy and observe IsBusy, in the same way as the existing cancel command. The methods behind them check their own conditions again, because Execute on a DelegateCommand can be called from code without CanExecute being asked first. The commands may also be created before the parameters have arrived, so the checks accept a MergeParams that is still null and simply report that nothing can be done.

The sort is now needed both on opening and on restoring, so it moves into one small method that takes the parameters object. The page still has to gain a list bound to the selection and buttons bound to the commands. Until it does, nobody sees a difference, because nothing is selected at the start and the initial order is the same as today.

Tests should pin down the initial order by name, a move up and a move down with the resulting sequence, and the disabled commands at both ends and with no selection. They should also cover two protocols with the same name, to show that the selected one moves, and check that the selection survives a move even when a PropertyChanged handler for MergeParams sets it to null. Finally, one test should reorder a list of mixed media types and assert that OutputFormat keeps its value, and another should accept after a move and check the order in the object passed to navigation.

@@ -3,8 +3,9 @@
  * ProtocolMergeParams object through navigation. InitializeAsync sorts those protocols by name,
  * derives the output format from the first one's media type, and asks the lazily resolved protocol
  * service for a name proposal. It then sets the defaults Final and External and adds the file name
- * rules. Accepting writes the choices into the same params object and navigates to the signature
- * template list page.
+ * rules. The selected protocol can be moved up or down in the merge order, and the order by name
+ * can be restored. Accepting writes the choices into the same params object and navigates to the
+ * signature template list page.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -30,6 +31,8 @@
 
         private ProtocolMergeParams _mergeParams;
 
+        private object _selectedProtocol;
+
         private ProtocolKind _protocolKind;
 
         private IndmAttachmentUsageType _protocolUsageType;
@@ -41,6 +44,12 @@
         private DelegateCommand _cancelMergeCommand;
 
         private DelegateCommand _acceptCommamd;
+
+        private DelegateCommand _moveProtocolUpCommand;
+
+        private DelegateCommand _moveProtocolDownCommand;
+
+        private DelegateCommand _restoreNameOrderCommand;
 
         public ProtocolMergeSetupViewModel(BaseServices baseServices,
                                            Lazy<IProtocolService> protocolService,
@@ -58,6 +67,15 @@
             set => SetProperty(ref _mergeParams, value);
         }
 
+        /// <summary>
+        /// The entry of MergeParams.Protocols that the move commands act on, or null.
+        /// </summary>
+        public object SelectedProtocol
+        {
+            get => _selectedProtocol;
+            set => SetProperty(ref _selectedProtocol, value);
+        }
+
         private ValidatableObject<string> _protocolFileName = new ValidatableObject<string>();
 
         public ValidatableObject<string> ProtocolFileName
@@ -106,11 +124,44 @@
         public DelegateCommand AcceptCommamd =>
             _acceptCommamd ?? (_acceptCommamd = new DelegateCommand(async () => { await _AcceptCommandExecute(); }).ObservesCanExecute(() => IsValid));
 
+        public DelegateCommand MoveProtocolUpCommand =>
+            _moveProtocolUpCommand ?? (_moveProtocolUpCommand = new DelegateCommand(() =>
+            {
+                Logger.LogActivity(AnalyticsName.Command, "ProtocolMergeSetupViewModel - Move protocol up");
+                _MoveSelectedProtocol(-1);
+
+            }, () => IsNotBusy && _CanMoveSelectedProtocol(-1))
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => SelectedProtocol)
+                .ObservesProperty(() => MergeParams));
+
+        public DelegateCommand MoveProtocolDownCommand =>
+            _moveProtocolDownCommand ?? (_moveProtocolDownCommand = new DelegateCommand(() =>
+            {
+                Logger.LogActivity(AnalyticsName.Command, "ProtocolMergeSetupViewModel - Move protocol down");
+                _MoveSelectedProtocol(1);
+
+            }, () => IsNotBusy && _CanMoveSelectedProtocol(1))
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => SelectedProtocol)
+                .ObservesProperty(() => MergeParams));
+
+        public DelegateCommand RestoreNameOrderCommand =>
+            _restoreNameOrderCommand ?? (_restoreNameOrderCommand = new DelegateCommand(() =>
+            {
+                Logger.LogActivity(AnalyticsName.Command, "ProtocolMergeSetupViewModel - Restore name order");
+                _RestoreNameOrder();
+
+            }, () => IsNotBusy && _CanRestoreNameOrder())
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => MergeParams));
+
         private async Task _AcceptCommandExecute()
         {
             Logger.LogActivity(AnalyticsName.Command, "ProtocolMergeSetupViewModel - Merge");
 
             // Mutates the params object received from navigation and passes that same instance on.
+            // Its protocol list already has the order chosen by the user.
             MergeParams.Name = ProtocolFileName.Value;
             MergeParams.LocalStorageName = Guid.NewGuid().ToString();
             MergeParams.Kind = ProtocolKind;
@@ -134,8 +185,9 @@
             }
 
             // After sorting, the alphabetically first protocol decides the output format in
-            // _GetOutputFormat.
-            mergeParams.Protocols = mergeParams.Protocols.OrderBy(x => x.Name).ToList();
+            // _GetOutputFormat. The format is settled here once; moving another protocol to the top
+            // later does not change it.
+            _SortProtocolsByName(mergeParams);
             MergeParams = mergeParams;
             MergeParams.OutputFormat = _GetOutputFormat();
 
@@ -146,6 +198,76 @@
             ProtocolUsageType = IndmAttachmentUsageType.External;
 
             _AddValidations();
+        }
+
+        private static void _SortProtocolsByName(ProtocolMergeParams mergeParams)
+        {
+            mergeParams.Protocols = mergeParams.Protocols.OrderBy(x => x.Name).ToList();
+        }
+
+        private int _GetSelectedProtocolIndex()
+        {
+            if (SelectedProtocol == null || MergeParams?.Protocols == null)
+            {
+                return -1;
+            }
+
+            // Compared by reference, because two protocols may carry the same name.
+            return MergeParams.Protocols.ToList().FindIndex(x => ReferenceEquals(x, SelectedProtocol));
+        }
+
+        private bool _CanMoveSelectedProtocol(int offset)
+        {
+            var index = _GetSelectedProtocolIndex();
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < MergeParams.Protocols.Count();
+        }
+
+        private void _MoveSelectedProtocol(int offset)
+        {
+            if (!_CanMoveSelectedProtocol(offset))
+            {
+                return;
+            }
+
+            var index = _GetSelectedProtocolIndex();
+            var protocols = MergeParams.Protocols.ToList();
+            var moved = protocols[index];
+
+            protocols.RemoveAt(index);
+            protocols.Insert(index + offset, moved);
+            MergeParams.Protocols = protocols;
+
+            _RaiseProtocolOrderChanged(moved);
+        }
+
+        private bool _CanRestoreNameOrder()
+        {
+            // OrderBy is stable, so swapped protocols of the same name still count as ordered.
+            return MergeParams?.Protocols != null
+                && !MergeParams.Protocols.SequenceEqual(MergeParams.Protocols.OrderBy(x => x.Name));
+        }
+
+        private void _RestoreNameOrder()
+        {
+            if (!_CanRestoreNameOrder())
+            {
+                return;
+            }
+
+            var selected = SelectedProtocol;
+            _SortProtocolsByName(MergeParams);
+            _RaiseProtocolOrderChanged(selected);
+        }
+
+        private void _RaiseProtocolOrderChanged(object selected)
+        {
+            // Only the list inside MergeParams changed, so its setter would not report anything.
+            RaisePropertyChanged(nameof(MergeParams));
+
+            // A list control may clear its selection when its items are replaced.
+            SelectedProtocol = selected;
         }
 
         private ProtocolOutputFormat _GetOutputFormat()
